The far edge of a flight is always held to one fixed limit of 1200 metres. Let a caller ask for a nearer limit on a particular flight, without ever exceeding 1200, so shorter-reaching shots need no extra clamping. Existing calls must give the same results.

Range turns a setting into the far edge of a flight. It rejects NaN, infinite, zero and negative settings with 0, triples the rest when big is true, and takes the smaller of that and MostRange. The only limit it knows is that constant, 1200, so a caller that wants a shorter reach has to clamp the result itself. The blast calculation that ends just above already takes its cap from the caller, which makes the fixed one here the odd one out. The launcher calls Range with just a setting and the big flag, so that form has to keep working.

I want an optional third argument, most, defaulting to MostRange. Copying the blast rule outright would be wrong: there, a cap that is not positive means no cap at all, whereas this method promises never to go beyond MostRange. So the argument may only pull the edge in. It is used when it is above zero and below MostRange; anything else leaves MostRange in force. An optional argument also keeps a single method with a single set of rules, though code already compiled against the two-argument form needs rebuilding.

With setting 500 and big true, the tripled value is 1500 and the present line returns 1200. The new line returns 1200 when no limit is given and 800 when the limit is 800. An ordinary 300 stays 300 under that same limit, because it is already nearer.

The odd limits fall out of the comparison. NaN fails the first test and infinity fails the second, so both end at 1200, as do 0, -5 and 5000. Unusable settings still return 0 before any limit is considered. Tests should pin the two-argument results, a nearer limit that bites, one that does not, and a farther, zero or NaN limit falling back to 1200. The comment on MostRange should also say that callers can ask for less but not more.

@@ -27,7 +27,10 @@
     /// <summary>How much bigger the figure is shown.</summary>
     public const float FigureFactor = 3f;
 
-    /// <summary>The furthest a figure should ever see reach, whatever higher numbers say.</summary>
+    /// <summary>
+    /// The furthest a figure should ever see reach, whatever higher numbers say.  A caller of
+    /// <see cref="Range"/> may ask for a nearer limit, never for a farther one.
+    /// </summary>
     public const float MostRange = 1200f;
 
     /// <summary>True for any weapon size that stands for the nuke.</summary>
@@ -57,13 +60,19 @@
         return most > 0f && size > most ? most : size;
     }
 
-    /// <summary>Where the far edge of the flight runs out, in metres: never beyond <see cref="MostRange"/>.</summary>
-    public static float Range(float setting, bool big)
+    /// <summary>
+    /// Where the far edge of the flight runs out, in metres: never beyond <see cref="MostRange"/>,
+    /// nor beyond <paramref name="most"/> when that is nearer.
+    /// </summary>
+    public static float Range(float setting, bool big, float most = MostRange)
     {
         // Unusable settings give zero range rather than falling through to the cap.
         if (float.IsNaN(setting) || float.IsInfinity(setting) || !(setting > 0f)) return 0f;
-        // For example, 500 on the nuke is 1500, which is held to 1200. 300 on an ordinary weapon
-        // stays 300.
-        return Math.Min(big ? setting * Factor : setting, MostRange);
+        // The limit asked for can only pull the edge in. Zero, negative, NaN or anything farther
+        // leaves MostRange in force.
+        float cap = most > 0f && most < MostRange ? most : MostRange;
+        // For example, 500 on the nuke is 1500, which is held to 1200, or to 800 when that is the
+        // limit asked for. 300 on an ordinary weapon stays 300 either way.
+        return Math.Min(big ? setting * Factor : setting, cap);
     }
 }
